Every animation helper here moves its value at constant speed from start to end. There is no way to ease in, ease out or overshoot, so any motion that should feel softer or springier needs its own hand-written loop. Each helper should accept an optional curve that shapes the progress over time, including curves that go past the end value and come back. Calls that pass no curve must behave exactly as today. All helpers must still finish on the exact end value and then call the callback.

Today the four loops share one pattern. On each frame they work out the time fraction (Time.time - initTime) / seconds and pass it straight to Vector3.Lerp, Quaternion.Lerp or Color.Lerp. Once Time.time reaches endTime they assign the end value and call the callback. The fraction is the interpolation factor, so progress is always linear. Nothing else controls how fast the value moves at the start or the end of the span.

That is the gap. Easing is the most common thing wanted from helpers like these, and none of them can do it. A caller who wants a button to pop or a panel to slide in smoothly has to write a fresh coroutine. That copies all the timing and end-value handling these helpers already get right.

Unity already has a type for this: AnimationCurve. It is in UnityEngine, which the file imports. A caller can build a curve in the inspector or use AnimationCurve.EaseInOut. I will take the curve as an optional last parameter named curve, defaulting to null, on all five public helpers and on the private move loop. Putting it after callback keeps every current call compiling unchanged. The existing uses all pass arguments by position up to the callback and stop there.

I also considered folding the four loops into one generic loop driven by delegates, which the private move loop seems to invite. I am not doing that. The scale, rotation and color helpers are iterators. Their first assignment and the capture of Time.time both happen on the first MoveNext, not when the enumerator is created. If that setup moved into a wrapper or into a nested yield of another enumerator, it would change what the first frame shows and when timing starts. Keeping each loop where it is and changing only how the factor is produced avoids that risk.

The factor goes through one small private helper that takes the curve and the raw fraction. It first clamps the fraction to [0, 1]. With no curve it returns the clamped fraction. With a curve it returns curve.Evaluate of the clamped fraction, without clamping the result. Clamping the input means a curve whose keys sit outside [0, 1] in time is still only read on the span the animation covers. Leaving the output alone is what makes overshoot possible.

For that output to have any effect, the Lerp calls must become Vector3.LerpUnclamped, Quaternion.LerpUnclamped and Color.LerpUnclamped. The clamped versions would cut a curve value of 1.2 back to 1, and the value would just stall at the end instead of springing past it. For factors inside [0, 1], each unclamped form uses the same formula as its clamped sibling. The default path is therefore unchanged: the helper already clamps to [0, 1] when no curve is given, so the factor lands in the range where the two forms agree.

Here is an example. A scale runs from (1, 1, 1) to (2, 2, 2) over 0.5 seconds, checked 0.125 seconds in. The raw fraction is 0.25. Today and with no curve the scale is 1.25 on every axis. With AnimationCurve.EaseInOut(0, 0, 1, 1), the curve has zero tangents at both ends and evaluates to 3·0.25² − 2·0.25³ = 0.15625, so the scale is 1.15625. At the halfway point both give 1.5. The eased version just starts slower and ends slower.

For overshoot, take the move helper going from (0, 0, 0) to (3, 4, 0) with a curve that peaks at 1.2 around its middle. Near that peak, the clamped Lerp would hold the position at (3, 4, 0). The unclamped one puts it at (3.6, 4.8, 0), past the target, before the curve brings it back.

The final assignment after each loop stays exactly as it is, and it matters more now. The loop never reaches the end of the time span. Also, nothing forces a curve's last key to equal 1. Someone might pass a curve that ends at 0.5, or one that never settles. In every such case the helper still assigns the exact end value and then calls the callback, which is what the callbacks in use read and record. The comment above that final set in the move loop says the loop stops short of factor 1. With a curve in play, factor is no longer the right word, so I will reword it to say the time span ends early and the curve may not end at 1. The comment above the while loop talks about the interpolation factor with seconds = 2 giving 0.5. That is now the time fraction, which becomes the factor only when there is no curve, so that comment needs the same correction.

Both public move helpers pass the curve through to the private loop in position, after callback. The private overload is the only one that takes seven arguments, so overload resolution inside the class stays unambiguous. Outside callers cannot see the private overload at all.

If seconds is 0, the while condition is false on the first check, so no division by zero is evaluated. The curve is never consulted and the end value is set at once, as today. The color helper keeps its Debug.Log line and its brace style. Nothing in this task touches it.

The file's header comment currently promises a straight line, which will no longer always be true. I will rewrite it to say that motion is linear by default, that an optional curve reshapes progress and may overshoot, and that the curve is sampled on [0, 1] with its output used unclamped.

Tests should pin down that each helper with no curve still reports the same end value through its callback. They should also check that a curve ending below 1 still finishes on the exact end value. A third check: sampled partway through, an overshooting curve moves the value beyond the end target, which the clamped Lerp could never do. The RB2D variant should get the same checks, since it narrows the Vector3 to a Vector2 and is easy to forget.

@@ -1,7 +1,9 @@
 /*
- * Coroutine helpers that move a position, scale, rotation or image color in a straight line from a
- * start value to an end value over a given number of seconds, one step per frame. When time runs
- * out they set the exact end value and call an optional callback. The two public move helpers
+ * Coroutine helpers that move a position, scale, rotation or image color from a start value to an
+ * end value over a given number of seconds, one step per frame. By default the value moves in a
+ * straight line at constant speed; an optional AnimationCurve reshapes the progress so a caller can
+ * ease in, ease out or overshoot. The curve is read on [0, 1] and its output is used unclamped.
+ * When time runs out they set the exact end value and call an optional callback. The two public move helpers
  * differ only in whether they read and write the Transform position or the Rigidbody2D position.
  * Both hand their setter to one private loop as a delegate. Callers must run the returned
  * enumerator with StartCoroutine.
@@ -13,39 +15,39 @@
 namespace Pada1.Utils {
     public class BasicAnims {
 
-        public static IEnumerator GoToCoroutine<T>(T component, Vector3 endPosition, float seconds, System.Action<T> callback = null) where T : MonoBehaviour
+        public static IEnumerator GoToCoroutine<T>(T component, Vector3 endPosition, float seconds, System.Action<T> callback = null, AnimationCurve curve = null) where T : MonoBehaviour
         {
             // The start position is captured when the enumerator is created, not when the
             // coroutine first runs.
             return GoToCoroutine<T>(component, component.transform.position, endPosition, seconds, delegate (Vector3 v) {
                 component.transform.position = v;
-            }, callback);
+            }, callback, curve);
         }
 
-        public static IEnumerator RB2DGoToCoroutine<T>(T component, Vector3 endPosition, float seconds, System.Action<T> callback = null) where T : MonoBehaviour
+        public static IEnumerator RB2DGoToCoroutine<T>(T component, Vector3 endPosition, float seconds, System.Action<T> callback = null, AnimationCurve curve = null) where T : MonoBehaviour
         {
             // Needs a Rigidbody2D on the same object. The Vector3 passed to the setter is narrowed
             // to a Vector2 when assigned, so z is dropped.
             Rigidbody2D rb = component.GetComponent<Rigidbody2D>();
             return GoToCoroutine<T>(component, rb.position, endPosition, seconds, delegate (Vector3 v) {
                 rb.position = v;
-            }, callback);
+            }, callback, curve);
         }
 
-        private static IEnumerator GoToCoroutine<T>(T component, Vector3 startPosition, Vector3 endPosition, float seconds, System.Action<Vector3> move, System.Action<T> callback = null) where T : MonoBehaviour
+        private static IEnumerator GoToCoroutine<T>(T component, Vector3 startPosition, Vector3 endPosition, float seconds, System.Action<Vector3> move, System.Action<T> callback = null, AnimationCurve curve = null) where T : MonoBehaviour
         {
             float initTime = Time.time;
             float endTime = initTime + seconds;
 
-            // The interpolation factor runs from 0 toward 1. For example, with seconds = 2, one
-            // second in gives 0.5. If seconds is 0, the loop is skipped and the end value is set
-            // at once.
+            // The time fraction runs from 0 toward 1. For example, with seconds = 2, one second
+            // in gives 0.5, which becomes the interpolation factor as is when there is no curve.
+            // If seconds is 0, the loop is skipped and the end value is set at once.
             while (Time.time < endTime) {
-                move(Vector3.Lerp(startPosition, endPosition, (Time.time - initTime) / seconds));
+                move(Vector3.LerpUnclamped(startPosition, endPosition, Ease(curve, (Time.time - initTime) / seconds)));
                 yield return 0;
             }
-            // The last frame inside the loop stops short of factor 1, so this final set is what
-            // lands exactly on the end value.
+            // The last frame inside the loop stops short of the end of the time span, and a curve
+            // need not end at 1, so this final set is what lands exactly on the end value.
             move(endPosition);
 
             if (callback != null)
@@ -54,7 +56,7 @@
             }
         }
 
-        public static IEnumerator ScaleAnimCoroutine(Transform t, Vector3 initScale, Vector3 endScale, float seconds, System.Action<Transform> callback = null) {
+        public static IEnumerator ScaleAnimCoroutine(Transform t, Vector3 initScale, Vector3 endScale, float seconds, System.Action<Transform> callback = null, AnimationCurve curve = null) {
             float initTime = Time.time;
             float endTime = initTime + seconds;
 
@@ -63,7 +65,7 @@
             t.localScale = initScale;
 
             while (Time.time < endTime) {
-                t.localScale = Vector3.Lerp(initScale, endScale, (Time.time - initTime) / seconds);
+                t.localScale = Vector3.LerpUnclamped(initScale, endScale, Ease(curve, (Time.time - initTime) / seconds));
                 yield return 0;
             }
 
@@ -74,14 +76,14 @@
             }
         }
 
-        public static IEnumerator RotationAnimCoroutine(Transform t, Quaternion initRotation, Quaternion endRotation, float seconds, System.Action<Transform> callback = null) {
+        public static IEnumerator RotationAnimCoroutine(Transform t, Quaternion initRotation, Quaternion endRotation, float seconds, System.Action<Transform> callback = null, AnimationCurve curve = null) {
             float initTime = Time.time;
             float endTime = initTime + seconds;
 
             t.localRotation = initRotation;
 
             while (Time.time < endTime) {
-                t.localRotation = Quaternion.Lerp(initRotation, endRotation, (Time.time - initTime) / seconds);
+                t.localRotation = Quaternion.LerpUnclamped(initRotation, endRotation, Ease(curve, (Time.time - initTime) / seconds));
                 yield return 0;
             }
 
@@ -92,7 +94,7 @@
             }
         }
 
-        public static IEnumerator ColorAnimCoroutine(Image image, Color initColor, Color endColor, float seconds, System.Action<Image> callback = null)
+        public static IEnumerator ColorAnimCoroutine(Image image, Color initColor, Color endColor, float seconds, System.Action<Image> callback = null, AnimationCurve curve = null)
         {
             Debug.Log("Anim");
 
@@ -103,7 +105,7 @@
 
             while (Time.time < endTime)
             {
-                image.color = Color.Lerp(initColor, endColor, (Time.time - initTime) / seconds);
+                image.color = Color.LerpUnclamped(initColor, endColor, Ease(curve, (Time.time - initTime) / seconds));
                 yield return 0;
             }
 
@@ -114,5 +116,19 @@
                 callback(image);
             }
         }
+
+        // Turns the raw time fraction into the factor handed to the Lerp calls. Without a curve
+        // this is the clamped fraction itself, which gives the straight line at constant speed.
+        // With a curve the clamped fraction is fed to Evaluate and the result is returned as is,
+        // so a curve that rises above 1 or dips below 0 makes the value overshoot or undershoot.
+        private static float Ease(AnimationCurve curve, float fraction)
+        {
+            float clamped = Mathf.Clamp01(fraction);
+            if (curve == null)
+            {
+                return clamped;
+            }
+            return curve.Evaluate(clamped);
+        }
     }
 }
